The chapter 6 escort trail, the chain of lights that leads the player to the island, is fixed in code: twelve lights 6 m apart that slide at 6 m/s, a fixed colour and size, a fixed clearance from the island, and the whale always sings. The story data already supplies the escort's opening line, but it cannot shape the trail itself. Designers should be able to tune the trail from the story's escort entry, including turning the whale's song off. When the data says nothing, the trail must look and behave exactly as it does now.

Today BuildEscort creates the trail once, during BuildWorld. It runs a loop of exactly 12, and each light is a Glow quad tinted with `OceanGameplayFx.Hex(0x9fe8ff)` and scaled to 1.6. Each frame, UpdateEscort hides the whole trail within `trigR + 10f` of the island. It places light i at `s = 7 + i * 6 - t * 6f % 6f` metres along the line from player to island, at a height of `Mathf.Min(36.8f, P.y + 1f)`, and fades its alpha by its index in the chain. StartEscort calls SingBarry unconditionally, and UpdateEscort calls it again once 95 s have passed. The only value that comes from the story data is `D["escort"]["start"]`, the line Barry says. So the data node already exists, but everything that decides how the trail looks and moves is a literal in code.

That is the gap. Island position, rotation, fog radius and trigger radius are all read from story data with defaults (`ci["fogRadius"].Num(150)` and so on), but the escort cannot be tuned the same way. I want the escort node to accept a light count, a spacing, a slide speed, a clearance beyond the trigger radius, a light size, a height above the player, a colour, and a switch for the song. Every default is today's literal, so data without these keys gives the current trail.

I read the node in one small method, ReadEscort, and call it from the constructor right after fog and trigger radius are read. It has to run before BuildWorld, because BuildEscort allocates one renderer per light up front and needs the count by then. I considered reading inside BuildEscort itself. That would mix configuration into construction, though, and the values are also used every frame in UpdateEscort. So they become fields. The field initialisers hold the defaults and ReadEscort passes them as the fallbacks (`e["lights"].Int(escortCount)`), so each default is written in one place.

Clamping matters in two places. The sweep takes a remainder by the spacing, and a float remainder by zero gives NaN in C#. A spacing of 0 would put every light at a NaN position, so the spacing has a floor of 0.5 m. The count is clamped to between 1 and 32, because every light is a GameObject built at start. The floor of 1 also keeps `(float)i / escort.Count` well defined, although the loop would not run with zero lights anyway. Speed has a floor of 0, which leaves the lights standing still. A negative speed would make the remainder negative and push lights past their slot, so I do not allow it. Clearance and size have small floors. Height is left unclamped, because a trail below the player's eye line can be a deliberate choice, and the existing 36.8 cap still applies.

For the colour I keep the existing call shape, `OceanGameplayFx.Hex(int, alpha)`, and only replace the literal with a field. I could parse to a Color with Unity's colour utility and tint through that. But whatever conversion Hex applies to its input would then be skipped for data colours, and only for them, so a configured "#9fe8ff" could render differently from the default. Parsing the web hex myself into an int and feeding the same Hex call avoids that. I strip a leading '#', accept exactly six hex digits with the invariant culture, and otherwise keep the default and log a warning in the same "Thalassa story …" style as the other warnings in the class. This needs `System.Globalization` for NumberStyles and CultureInfo. A missing key yields `Str("")`, which is empty, so nothing is logged.

The sweep formula generalises cleanly. The old offset of 7 is 1 plus one gap, so the new position is `1f + escortGap * (i + 1) - t * escortSpeed % escortGap`. Since `*` and `%` have equal precedence and associate left, this is `(t * speed) % gap`, just like the old `t * 6f % 6f`. With the defaults and t = 0.25, the old line gives 7 + 0 − (1.5 % 6) = 5.5 for light 0 and 11.5 for light 1. The new line gives 1 + 6 − 1.5 = 5.5 and 1 + 12 − 1.5 = 11.5, which match exactly. With spacing 4, speed 2 and the same t, light 0 sits at 1 + 4 − 0.5 = 4.5 and light 1 at 8.5, and the pattern wraps every 2 s instead of every second. With speed 0 the remainder is 0, and lights rest at 5, 9, 13 and so on.

The trail-hiding test becomes `dist > trigR + escortClear`. With defaults that is still `trigR + 10`, which is 70 m for the default trigger radius of 60. The per-light rule that hides lights within 20 m of the island stays as it is. It is a geometric guard and not part of the trail's look. Making it data as well would only give designers two overlapping knobs.

The song switch touches two places, StartEscort and the 95 s re-sing in UpdateEscort. Both check `escortSing`, so turning it off silences the whale for the whole escort. SingBarry itself keeps its 80 s guard and its comment, which stay true whenever singing is on. Barry's spoken line is separate and still plays once, because the pending-line logic does not depend on the song. I leave sungT and its −99 start alone.

Several comments describe literal values and become wrong once the values are data: the trigR + 10 note, the "t * 6 % 6 sweeps 0..6" note, and the "1/12 for light 11" alpha note. I rewrite each one to state the rule in terms of the configured values and keep the default numbers as the worked example. The comment above the escort fields now says where the shape comes from.

For callers nothing changes unless the data sets these keys. The constructor signature is the same, StartEscort and StopEscort are still driven by the journal code at chapter 6, and the frame path still goes through UpdateEscort. I add two read-only accessors, the built light count and the spacing, next to EscortOn. Tests can then check that the data was honoured without walking the scene graph.

A test should pin down the defaults first: with an escort node holding only "start", there are 12 lights, the spacing is 6, and the light-0 position at a chosen time matches the old formula. Next, a node with "lights": 5 and "spacing": 4 gives 5 lights spaced 4 m apart. A spacing of 0 must clamp to 0.5 and never produce NaN positions. A count of 100 must clamp to 32. "sing": false must leave sungT at its start value after StartEscort. An unparseable colour must keep the default tint. All of these cases run without a HUD, since UpdateEscort skips Barry's line when cine is null.

One edge deserves a note. ReadEscort reads `D["escort"]`, and the existing code already indexes that node for "start", so a story without an escort entry behaves the same way. Every lookup falls back to its default, exactly as the start line falls back to an empty string today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,6 +27,8 @@
             islPos = isl.IsArray ? OceanCoords.FromWeb(isl[0].Num(640), isl[1].Num(Surface), isl[2].Num(640)) : OceanCoords.FromWeb(640, Surface, 640);
             islRotY = (site.IsNull ? ci["rotY"] : site["rotY"]).Num(0);
             fogR = ci["fogRadius"].Num(150); trigR = ci["triggerRadius"].Num(60);
+            // The escort trail is shaped before BuildWorld, which builds one light per entry.
+            ReadEscort(D["escort"]);
             OceanChart.Warm();
             Load();
             // Without a HUD, cine and journalUi stay null; the accessors below and UpdateEscort
@@ -527,19 +530,44 @@
         readonly List<MeshRenderer> escort = new List<MeshRenderer>();
         Transform escortRoot;
         bool escortOn, escortTold, escortPending;
+        // Trail shape, read from the story's "escort" node by ReadEscort. Each default is the
+        // built-in trail, so data without these keys gets 12 lights 6 m apart at 6 m/s.
+        int escortCount = 12, escortHex = 0x9fe8ff;
+        float escortGap = 6f, escortSpeed = 6f, escortClear = 10f, escortSize = 1.6f, escortLift = 1f;
+        bool escortSing = true;
         /// <summary>
         /// The -99 start lets the first SingBarry pass the 80 s check.
         /// </summary>
         float sungT = -99f;
         public bool EscortOn => escortOn;
+        public int EscortLightCount => escort.Count;
+        public float EscortSpacing => escortGap;
+        // Missing keys keep the defaults above. The gap has a floor because the sweep in
+        // UpdateEscort takes a remainder by it (a remainder by 0 is NaN), and the count is
+        // capped because every light is built up front.
+        void ReadEscort(OceanNode e)
+        {
+            escortCount = Mathf.Clamp(e["lights"].Int(escortCount), 1, 32);
+            escortGap = Mathf.Max(0.5f, e["spacing"].Num(escortGap));
+            escortSpeed = Mathf.Max(0f, e["speed"].Num(escortSpeed));
+            escortClear = Mathf.Max(0f, e["clearance"].Num(escortClear));
+            escortSize = Mathf.Max(0.1f, e["size"].Num(escortSize));
+            escortLift = e["lift"].Num(escortLift);
+            escortSing = e["sing"].Bool(escortSing);
+            // The colour is web hex such as "#9fe8ff"; anything else keeps the default tint.
+            var hex = e["color"].Str("").TrimStart('#');
+            int rgb;
+            if (hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb)) escortHex = rgb;
+            else if (hex.Length > 0) Debug.LogWarning("Thalassa story escort colour: " + hex);
+        }
         void BuildEscort()
         {
             escortRoot = new GameObject("story-escort").transform;
             escortRoot.SetParent(worldRoot, false);
-            for (int i = 0; i < 12; i++)
-            {
-                var m = Glow("light", OceanGameplayFx.Quad(), escortRoot, OceanGameplayFx.Mode.Halo, OceanGameplayFx.Hex(0x9fe8ff));
-                m.transform.localScale = Vector3.one * 1.6f;
+            for (int i = 0; i < escortCount; i++)
+            {
+                var m = Glow("light", OceanGameplayFx.Quad(), escortRoot, OceanGameplayFx.Mode.Halo, OceanGameplayFx.Hex(escortHex));
+                m.transform.localScale = Vector3.one * escortSize;
                 escort.Add(m);
             }
             escortRoot.gameObject.SetActive(false);
@@ -550,7 +578,8 @@
             escortOn = true; escortRoot.gameObject.SetActive(true);
             // The line is queued only on the first escort start.
             if (!escortTold) escortPending = true;
-            SingBarry();
+            // With "sing": false in the escort node the whale stays silent for the whole escort.
+            if (escortSing) SingBarry();
         }
         void StopEscort()
         {
@@ -578,25 +607,27 @@
             var dx = islPos.x - P.x; var dz = islPos.z - P.z;
             // The floor of 1 keeps the direction divide finite at the island.
             var dist = Mathf.Max(Mathf.Sqrt(dx * dx + dz * dz), 1f);
-            // The trail hides within trigR + 10 of the island.
-            var on = ctx.Stage == "play" && dist > trigR + 10f;     // only while still away from the island
+            // The trail hides within trigR + escortClear of the island (trigR + 10 by default).
+            var on = ctx.Stage == "play" && dist > trigR + escortClear;     // only while still away from the island
             if (escortRoot.gameObject.activeSelf != on) escortRoot.gameObject.SetActive(on);
             if (!on) return;
-            if (ctx.T - sungT > 95) SingBarry();
-            var t = ctx.T; var y = Mathf.Min(36.8f, P.y + 1f);
+            if (escortSing && ctx.T - sungT > 95) SingBarry();
+            var t = ctx.T; var y = Mathf.Min(36.8f, P.y + escortLift);
             for (int i = 0; i < escort.Count; i++)
             {
                 var m = escort[i];
-                // t * 6 % 6 sweeps 0..6 each second, so lights slide 6 m toward the player and
-                // wrap. Light 0 goes from 7 m to 1 m.
-                var s = 7 + i * 6 - t * 6f % 6f;              // lights spaced 6 m apart along the way
+                // t * speed % gap sweeps 0..gap, so lights slide toward the player at speed m/s
+                // and wrap after each gap. With the defaults (gap 6, speed 6) light 0 goes from
+                // 7 m to 1 m once a second.
+                var s = 1f + escortGap * (i + 1) - t * escortSpeed % escortGap;   // lights spaced gap metres apart along the way
                 // Lights within 20 m of the island are hidden.
                 var near = s <= dist - 20f;
                 if (m.gameObject.activeSelf != near) m.gameObject.SetActive(near);
                 if (!near) continue;
                 m.transform.position = new Vector3(P.x + dx / dist * s - Mathf.Sin(t * 1.3f + i) * 0.8f, y + Mathf.Sin(t * 2f + i * 0.7f) * 0.5f, P.z + dz / dist * s + Mathf.Cos(t * 1.1f + i) * 0.8f);
-                // Alpha fades along the chain: full for light 0, 1/12 for light 11.
-                OceanGameplayFx.SetColor(m, OceanGameplayFx.Hex(0x9fe8ff, (1f - (float)i / escort.Count) * (0.55f + 0.45f * Mathf.Sin(t * 4f + i))));
+                // Alpha fades along the chain: full for light 0, 1/count for the last light
+                // (1/12 for light 11 by default).
+                OceanGameplayFx.SetColor(m, OceanGameplayFx.Hex(escortHex, (1f - (float)i / escort.Count) * (0.55f + 0.45f * Mathf.Sin(t * 4f + i))));
                 OceanGameplayFx.Billboard(m.transform, ctx.Camera);
             }
         }
